When filling the results list fails on a bad row, the exception says nothing about which row or column was being read, so a single unusable value in a large table is hard to find. A load that goes through is just as silent: nobody can tell afterwards how many rows arrived, how many values were empty, or which rates stayed at zero because there was nothing to divide by.

Make loading traceable. Failures should be reported by default with their position, and the rest only when asked for. What the list shows and which exceptions callers get must not change.

LoadRows takes a key column and a DataTable, and for each row reads a key, six numbers and a flag by column name. Every one of those reads can fail: the column may be missing, or the value may not convert. The method has a finally that calls EndUpdate but no catch, so whatever goes wrong leaves it exactly as it was thrown, without any mention of the row being worked on.

The flag is the clearest case. It goes straight into Convert.ToBoolean, which throws InvalidCastException for DBNull and FormatException for text it does not know. Neither message carries a row number, a key or a column name. The stack trace leads to LoadRows and no further, and the person investigating has to go through the table by hand.

The quiet outcomes deserve attention too. A null table makes the method return early, and an empty list on screen does not say whether the table was null or simply had no rows. The two rates start at 0m and are only computed when their divisor allows it, so a rate of zero can mean a real zero or no usable divisor. The code knows the difference at that moment and then forgets it.

I want one small object per load that remembers how far the load has got: the row index, its key, the last column read and a few counters. The method creates it before the try, so it is in scope in a catch as well. The alternative is a try block inside the loop around the whole body, but that reindents everything for no extra knowledge, since the position can simply be recorded as the loop advances.

Wrapping the exception in a new one with a better message is tempting, but I reject it. The main form and the yearly report form both call LoadRows, and code around those calls may depend on the exception type; that would have to be checked first. A bare throw after tracing keeps the type, the message and the object, and the finally still runs EndUpdate afterwards.

For output I use TraceSource from System.Diagnostics. It needs no new library, it can be configured from outside, and its switch separates failures from routine information. I give it the default level Warning, so an Error event reaches the listeners without any setup, while the summary at Information and the per-row remarks at Verbose stay quiet until someone raises the level. The calls are conditional on the TRACE symbol, which the project probably defines as usual, but that is worth confirming.

The reads go through a helper that stores the column name before it touches the row. The order matters: if the column does not exist, the indexer throws, and the name is already recorded. The helper returns the same object the indexer returns, so ReportBuilder.ToDecimal and Convert.ToBoolean receive what they receive today. On the way it counts values equal to DBNull.Value. I do not know from here whether ToDecimal turns those into zero or rejects them; the count is useful in either case.

I call the recorded name the last column read, and not the faulty column, on purpose. After the reads come divisions, formatting and the creation of the list item, and an exception there is not the fault of the column that happened to be read last. The wording in the trace has to stay true for those failures as well, and the full exception text that follows it shows the actual call.

Take a table whose row at index 4 has the key A and DBNull in the flag column. Today Convert.ToBoolean throws InvalidCastException, and that is all anyone learns. With the new code the same InvalidCastException reaches the caller, but first an Error event says that the load failed at row 4 with key 'A', gives the name of the flag column as the last one read, and says that 4 rows had been loaded before it.

For the rates, take a row with firstCount 3 and thirdCount 0. The condition 0m < thirdCount is false, so countRate stays 0 now and stays 0 afterwards. The difference is that the summary counts one row without a count rate, and at Verbose level a separate event names the row and its divisor. A thirdCount of -2 takes the same path, since the comparison is strictly greater than zero, and there the divisor in the event is what tells the two cases apart. The amount rate differs slightly: only a firstAmount of exactly 0 skips it.

Stale positions are the main trap. Starting a row clears the key and the last column, so a failure while reading the key of row 5 cannot be reported with the key of row 4. Finishing a row sets the index back to -1, so an exception from AdjustColumnWidths after the loop is reported as lying outside the rows instead of being pinned on the last one. A key that has not been read yet is written as not read.

The key does end up in the trace, both for failures and in the Verbose rate events. That is deliberate, because an index alone is of little use once the table has been sorted or queried again. The other cell values stay out of the message I compose, apart from the divisor, which can only be zero or negative for the count rate and zero for the amount rate. The exception's own text may still quote a value it could not convert.

The cost is small: a stopwatch, a few assignments per row, and one comparison per value. The summary includes the elapsed milliseconds, which covers the rows and the column width adjustment but not the final EndUpdate, because that runs in the finally. I accept that boundary, since moving EndUpdate would change the order of things for the sake of a number.

A test should attach a listener to the source and pin down four things. A DBNull flag gives one Error event with the right index, key and column, and the same exception still comes out. A missing number column names that column. A null table gives an Information event of its own once the level allows it, and no failure. A table with one zero divisor gives a summary with the right row count and one skipped rate, while the item texts equal those from before.

@@ -1,6 +1,7 @@
 using System;
 using System.ComponentModel;
 using System.Data;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 public sealed class ResultsPanel : UserControl
@@ -11,6 +12,14 @@
     private ListViewToolStrip toolStrip;
     private ListViewContextMenu contextMenu;
     private ImageList imageList;
+
+    private const int NoTableEvent = 1;
+    private const int LoadedEvent = 2;
+    private const int LoadFailedEvent = 3;
+    private const int RateSkippedEvent = 4;
+
+    // Only failures are traced by default; raise the level of this source to see the rest.
+    private static readonly TraceSource traceSource = new TraceSource("ResultsPanel", SourceLevels.Warning);
 
     public ResultsPanel()
     {
@@ -41,34 +50,46 @@
 
     internal void LoadRows(string keyColumn, DataTable table)
     {
+        LoadProgress progress = new LoadProgress();
         try
         {
             listView.BeginUpdate();
             listView.Items.Clear();
             if (table == null)
             {
+                progress.TraceNoTable();
                 return;
             }
             for (int rowIndex = 0; rowIndex < table.Rows.Count; rowIndex++)
             {
+                progress.BeginRow(rowIndex);
                 DataRow row = table.Rows[rowIndex];
-                string key = row[keyColumn].ToString();
-                decimal firstAmount = ReportBuilder.ToDecimal(row[StringTable.agv(-76190462)]);
-                decimal secondAmount = ReportBuilder.ToDecimal(row[StringTable.agv(-76190444)]);
-                decimal thirdAmount = ReportBuilder.ToDecimal(row[StringTable.agv(-76191151)]);
-                decimal firstCount = ReportBuilder.ToDecimal(row[StringTable.agv(-76195417)]);
-                decimal secondCount = ReportBuilder.ToDecimal(row[StringTable.agv(-76195402)]);
-                decimal thirdCount = ReportBuilder.ToDecimal(row[StringTable.agv(-76195369)]);
+                string key = progress.ReadValue(row, keyColumn).ToString();
+                progress.SetKey(key);
+                decimal firstAmount = progress.ReadDecimal(row, StringTable.agv(-76190462));
+                decimal secondAmount = progress.ReadDecimal(row, StringTable.agv(-76190444));
+                decimal thirdAmount = progress.ReadDecimal(row, StringTable.agv(-76191151));
+                decimal firstCount = progress.ReadDecimal(row, StringTable.agv(-76195417));
+                decimal secondCount = progress.ReadDecimal(row, StringTable.agv(-76195402));
+                decimal thirdCount = progress.ReadDecimal(row, StringTable.agv(-76195369));
 
                 decimal countRate = 0m;
                 if (0m < thirdCount)
                 {
                     countRate = firstCount / thirdCount;
                 }
+                else
+                {
+                    progress.SkipCountRate(thirdCount);
+                }
                 decimal amountRate = 0m;
                 if (firstAmount != 0m)
                 {
                     amountRate = secondAmount / firstAmount;
+                }
+                else
+                {
+                    progress.SkipAmountRate(firstAmount);
                 }
                 decimal firstPerCount = 0m;
                 decimal secondPerCount = 0m;
@@ -98,7 +119,7 @@
                     secondPerCount.ToString(NumberFormats.DefaultNumberFormat) + amountSuffix,
                     thirdPerCount.ToString(NumberFormats.DefaultNumberFormat) + amountSuffix
                 };
-                bool enabled = Convert.ToBoolean(row[StringTable.agv(-76188737)]);
+                bool enabled = Convert.ToBoolean(progress.ReadValue(row, StringTable.agv(-76188737)));
 
                 ListViewItem item = listView.AddItem(false, texts);
                 string imageKey = StringTable.agv(-76192843);
@@ -116,8 +137,15 @@
                 }
                 item.ImageKey = imageKey;
                 item.Tag = row;
+                progress.EndRow();
             }
             ErrorReporter.AdjustColumnWidths(listView);
+            progress.TraceLoaded();
+        }
+        catch (Exception exception)
+        {
+            progress.TraceFailure(exception);
+            throw;
         }
         finally
         {
@@ -187,4 +215,84 @@
         this.panel.PerformLayout();
         this.ResumeLayout(false);
     }
+
+    // Remembers how far a load has got, so that the trace can tell where it stopped and what it met.
+    private sealed class LoadProgress
+    {
+        private readonly Stopwatch stopwatch = Stopwatch.StartNew();
+        private int currentRow = -1;
+        private string currentKey;
+        private string lastColumn;
+        private int loadedRows;
+        private int emptyValues;
+        private int skippedCountRates;
+        private int skippedAmountRates;
+
+        public void BeginRow(int rowIndex)
+        {
+            currentRow = rowIndex;
+            currentKey = null;
+            lastColumn = null;
+        }
+
+        public void SetKey(string key)
+        {
+            currentKey = key;
+        }
+
+        public void EndRow()
+        {
+            loadedRows++;
+            currentRow = -1;
+        }
+
+        public object ReadValue(DataRow row, string columnName)
+        {
+            // Stored before the read, so that a missing column is named as well.
+            lastColumn = columnName;
+            object value = row[columnName];
+            if (value == DBNull.Value)
+            {
+                emptyValues++;
+            }
+            return value;
+        }
+
+        public decimal ReadDecimal(DataRow row, string columnName)
+        {
+            return ReportBuilder.ToDecimal(ReadValue(row, columnName));
+        }
+
+        public void SkipCountRate(decimal divisor)
+        {
+            skippedCountRates++;
+            traceSource.TraceEvent(TraceEventType.Verbose, RateSkippedEvent, "Row {0} (key '{1}') has no count rate, divisor {2}.", currentRow, currentKey, divisor);
+        }
+
+        public void SkipAmountRate(decimal divisor)
+        {
+            skippedAmountRates++;
+            traceSource.TraceEvent(TraceEventType.Verbose, RateSkippedEvent, "Row {0} (key '{1}') has no amount rate, divisor {2}.", currentRow, currentKey, divisor);
+        }
+
+        public void TraceNoTable()
+        {
+            traceSource.TraceEvent(TraceEventType.Information, NoTableEvent, "No table was given, the list stays empty.");
+        }
+
+        public void TraceLoaded()
+        {
+            traceSource.TraceEvent(TraceEventType.Information, LoadedEvent, "Loaded {0} rows in {1} ms: {2} empty values, {3} rows without count rate, {4} rows without amount rate.", loadedRows, stopwatch.ElapsedMilliseconds, emptyValues, skippedCountRates, skippedAmountRates);
+        }
+
+        public void TraceFailure(Exception exception)
+        {
+            if (currentRow < 0)
+            {
+                traceSource.TraceEvent(TraceEventType.Error, LoadFailedEvent, "Load failed outside the rows, {0} rows loaded: {1}", loadedRows, exception);
+                return;
+            }
+            traceSource.TraceEvent(TraceEventType.Error, LoadFailedEvent, "Load failed at row {0} (key '{1}'), last column read '{2}', {3} rows loaded: {4}", currentRow, currentKey ?? "not read", lastColumn, loadedRows, exception);
+        }
+    }
 }
